The friend detail window can only be filled once. If `Init` runs again on an open window, to put another friend on it or refresh the same one, the texts change but the delete and send buttons still act for every friend shown before as well. One tap on delete then asks about several people, and one tap on send starts mail for each of them. We want the window to be safely re-fillable, with both buttons acting once, and only for the friend on show. A removal question already open must still apply to the friend it names. A window filled once should behave as it does today.

`Init` does two jobs at present. It fills the window through `SetPlayerInfo` and `SetUnitInfo`, and it then attaches anonymous listeners to `deleteButton` and `sendButton`. Each listener captures the `vo` argument of that particular call, and the delete listener captures `scene` as well. The comment above them admits the consequence: every call adds listeners on top of the earlier ones, and this is harmless only because `Build` calls `Init` once on a fresh instance.

That makes `Init` a trap. It is public, and its signature reads like a general way of putting a friend into the window, yet half of what it does replaces the old state and the other half accumulates. Texts get overwritten and listeners pile up. Anyone who wants to step to the next friend, or redraw the entry after its data changes, gets a window that looks right and behaves wrongly. One of the affected buttons removes a friend, so the mismatch is worth fixing before something relies on a second call.

Take a concrete case: `Init` is called with a friend named Aki whose `friend_id` is 11, then with one named Ren whose `friend_id` is 12. Under the present lines a tap on delete runs both listeners in the order they were added, so two `YesNoWindow` dialogs are built, one naming Aki and one naming Ren. Saying yes to both calls `OnClickRemoveButton` with 11 and with 12, although only Ren is on the window. A tap on send calls `LoadFromFriendList` for Aki and then for Ren, and `AnimationClose` runs twice.

With the new lines the same sequence leaves one listener on each button. `_friendVO` holds Ren after the second `Init`, so delete builds a single dialog naming Ren, and a yes passes 12. Send calls `LoadFromFriendList` once with Ren's entry and closes once. If only Aki is ever shown, delete asks about Aki and passes 11, which is exactly what the present lines do.

The way to get there is to separate wiring from state. `Awake` already attaches `AnimationClose` to `closeButton`, and it runs once per instance, so it is the natural home for the other two buttons. `Init` is then left with filling the window and remembering `scene` and `vo` in two private fields, which the named handlers `OnClickDelete` and `OnClickSend` read when a tap arrives.

The smaller alternative is to call `RemoveAllListeners` on both buttons at the top of the wiring in `Init`. I don't like it, because it would also drop any listener that other code has attached to these public buttons. Removing only our own listeners would mean keeping the delegates around, which is more bookkeeping than keeping the friend itself. Wiring once avoids the question altogether.

One point needs care. With the listener reading a field instead of a captured argument, the confirmation callback must not read that field when the answer comes. If the dialog about Aki is open and the window is switched to Ren, a late yes would remove Ren. So `OnClickDelete` copies the scene and the friend into locals before building the dialog, and the callback hands those locals to `RemoveFriend`. The name in the question and the id that gets removed therefore always come from the same entry. Saying yes still closes the detail window, even if it has moved on to someone else; that matches what the callback does now, and I see no reason to invent a second rule for it.

The order inside the confirmed removal matters too. The existing comment says that the window closes before the scene is asked to remove the friend, and `RemoveFriend` keeps `AnimationClose` ahead of `OnClickRemoveButton`. Likewise `OnClickSend` loads the mail composition first and closes afterwards. The dialog title, the question text and the warning frame are carried over as they stand.

Moving the wiring to `Awake` shifts its timing slightly. For an active prefab, `Awake` has run by the time `Init` is called, so both buttons are live for a moment with empty fields, but no tap can arrive between those two steps of `Build`. For an inactive prefab, `Awake` would wait until activation, and the buttons cannot be tapped before that either. The friend list scene opens the window straight from `FriendDetail.Build` with the same three arguments, and none of that has to change.

Two comments would become false and have to follow. The header says that `Init` wires two buttons, and the remark inside `Init` warns about stacking listeners. The header should now say that `Awake` does the wiring and that `Init` may be repeated. What I would still check is whether `supportUnit.SetData` and `kindIcon.SetJobKindIcon` cope with a second call on the same object; they are probably plain setters, but that is an assumption.

For tests, the social tests already invoke `onClick` on both buttons and read `userName.text`, so the single-friend path is exercised through the same public fields. A new test should call `Init` twice with different friends, invoke delete, and expect exactly one dialog, naming the second friend. Another should open the dialog for the first friend, call `Init` with the second, answer yes, and expect the first friend's id to reach the scene. A third should check that send after two `Init` calls loads mail only for the latest friend.

@@ -1,8 +1,9 @@
 /*
  * A window showing a friend's player details and support unit, created from a prefab by Build.
- * Init fills the texts and wires two buttons: delete asks for confirmation in a warning dialog,
- * then closes and asks the friend list scene to remove the friend by id; send opens mail
- * composition for that friend and closes. The close button is wired in Awake.
+ * Awake wires the three buttons once. Init puts a friend on show and may be called again to
+ * switch the same window to another friend; the buttons act on the friend on show.
+ * Delete asks for confirmation in a warning dialog, then closes and asks the friend list scene
+ * to remove the friend by id; send opens mail composition for that friend and closes.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -31,10 +32,17 @@
 		public Button deleteButton;
 		public Button closeButton;
 
+		// The friend on show and the scene that opened the window, both set by Init.
+		FriendListSceneController _friendListScene;
+		FriendVO _friendVO;
+
 		protected override void Awake()
 		{
 			base.Awake();
+			// Wired here and not in Init, so that repeated Init calls do not stack listeners.
 			closeButton.onClick.AddListener(AnimationClose);
+			deleteButton.onClick.AddListener(OnClickDelete);
+			sendButton.onClick.AddListener(OnClickSend);
 		}
 
 		public static FriendDetail Build(GameObject prefab, FriendListSceneController scene, FriendVO vo)
@@ -51,25 +59,11 @@
 		{
 			SetPlayerInfo(vo.friend_player_vo);
 			SetUnitInfo(vo.friend_unit_vo, vo.friend_face_icon);
-			// Each Init call adds listeners on top of earlier ones; Build calls it once on a fresh
-			// instance.
-			deleteButton.onClick.AddListener(() =>
-			{
-				string text = vo.friend_player_vo.name + "とのフレンド解除を実行しますか？";
-				var window = YesNoWindow.Build("フレンドの解除",text,()=>{
-						// The window closes before the scene is asked to remove the friend.
-						AnimationClose();
-						scene.OnClickRemoveButton(vo.friend_id);
-				});
-				window.EnableWarningFrame();
-				WindowManager.OpenWithModal(window);
-			});
 			
-			sendButton.onClick.AddListener(() =>
-			{
-				InBoxMailSendSceneController.LoadFromFriendList(vo);
-				AnimationClose();
-			});
+			// The button handlers read these when tapped, so another Init call moves them to the
+			// new friend.
+			_friendListScene = scene;
+			_friendVO = vo;
 		}
 
 		void SetPlayerInfo(PlayerVO playerVO)
@@ -90,6 +84,33 @@
 			mp.text = unitVO.max_mp.ToString();
 		}
 		
+		void OnClickDelete()
+		{
+			// The answer may come after another Init call, so the dialog keeps the friend it names.
+			var scene = _friendListScene;
+			var friend = _friendVO;
+
+			string text = friend.friend_player_vo.name + "とのフレンド解除を実行しますか？";
+			var window = YesNoWindow.Build("フレンドの解除",text,()=>{
+					RemoveFriend(scene, friend);
+			});
+			window.EnableWarningFrame();
+			WindowManager.OpenWithModal(window);
+		}
+
+		void RemoveFriend(FriendListSceneController scene, FriendVO friend)
+		{
+			// The window closes before the scene is asked to remove the friend.
+			AnimationClose();
+			scene.OnClickRemoveButton(friend.friend_id);
+		}
+
+		void OnClickSend()
+		{
+			InBoxMailSendSceneController.LoadFromFriendList(_friendVO);
+			AnimationClose();
+		}
+
 		protected override void Dispose()
 		{
 			base.Dispose();
